Any code that holds the hierarchy data manager gets everything it can do: attaching, moving, undeleting, replacing the root, even disposing it. A plugin that only recolours parts, or an undo step that only puts back a delete or a move, has no smaller contract to ask for, and a test double for either must supply the whole manager. Let code depend on just the colour and material calls, or just the calls that reverse a delete or move. Existing users and implementers of the full manager must keep compiling unchanged, with the same signatures and results.

IHierarchyDataManager is a single flat contract. It extends IBaseDataManager and IDisposable and then lists everything the part hierarchy supports, from AttachParts and a settable HierarchyRoot to MoveHierarchyNodes, the undelete calls, SetColors and SetMaterials. Whoever receives it receives all of it. The signature of a helper that only paints parts therefore says nothing about what the helper touches, and nothing stops it from calling Dispose on a manager that it does not own.

Two groups of members stand apart from the rest. SetColors, ResetColors and SetMaterials work on part nodes only and carry none of the fireEvents, undoable or update flags that the neighbouring calls have. UndeleteBranches, UndeleteParts and UndoMoveHierarchyNodes exist to reverse something done earlier. The last two take oddly specific arguments, such as a Hashtable of nodes to source branches or a bool per part, which make sense only to code that kept that state. Ordinary callers have little reason to see them.

I give each group its own interface, IHierarchyAppearanceManager and IHierarchyUndoManager, and let IHierarchyDataManager extend both. The members move with their signatures, parameter names and comments unchanged. Through interface inheritance, a variable of type IHierarchyDataManager still offers every one of them, so HierarchyController, which exposes its HierarchyManager property with that type, is not affected. Neither narrow interface extends IDisposable or IBaseDataManager, because inheriting either would bring back the breadth I want to get rid of.

The constraint that shapes this is the implementer. HierarchyDataManager declares IHierarchyDataManager in its base list and has to compile as it stands, so I cannot add any new member to the contract. Moving existing members up into inherited interfaces adds no obligation. The six methods concerned are public methods on that class, and a public method satisfies an interface member whichever interface in the chain declares it. That SetMaterials and SetColors name their parameter differently there does not matter for the match.

Explicit implementation is the trap. HierarchyDataManager implements CreateHierarchyCollection explicitly, qualified as IHierarchyDataManager.CreateHierarchyCollection. C# requires the interface named in such a declaration to declare the member itself, so an inherited one is rejected. Had I moved CreateHierarchyCollection into a query-style interface, that class would stop compiling. It stays where it is, and this is also why I do not carve the whole contract into roles: for members such as HierarchyRoot I would first have to check how they are implemented. If another implementer qualifies SetColors or UndeleteParts explicitly with IHierarchyDataManager, it would need the narrower name. I think that is unlikely, but a search should confirm it.

Take a helper that colours nodeA Color.Red and nodeB Color.Blue. Under the present lines its parameter has to be IHierarchyDataManager, and a fake for a test must implement attaching, moving, visibility, undeleting and Dispose before it can record one dictionary. Under the new lines the parameter can be IHierarchyAppearanceManager and the fake has three methods. Passing the real manager to it is an implicit conversion, and SetColors receives the same two-entry dictionary and runs the same method body. A caller that keeps the broad type writes exactly the same call as before.

An undo step behaves in the same way. With nodeA recorded as coming from branchX, it passes a Hashtable holding that one pair to UndoMoveHierarchyNodes together with the visibility collections. Today it can only do so through the full contract, which also lets it start a fresh move by accident. Through IHierarchyUndoManager it sees three calls, all of them reversals. UngroupBranches stays on the main interface: despite its name it is an operation in its own right, with its own undoable flag, and not the replay of recorded state.

The comments need to follow. The remark on MoveHierarchyNodes refers to UndoMoveHierarchyNodes as though it sat nearby, so it should say which interface now declares it. The header should mention the two narrower interfaces. Both can live beside the main one in the same namespace, which needs no new using directives, since every type they mention is already used here.

There is no runtime logic to exercise, so the useful checks are at compile time. A test should assign an IHierarchyDataManager to each narrow type, call every moved member through both the broad and the narrow reference, and assert that the same implementation is reached. Building the existing implementer untouched is the other half. Code that reflects over the members declared directly on IHierarchyDataManager would no longer find the six there. I doubt anything does that, but it still has to be checked, and separately built plugins should probably be rebuilt against the new assembly.

@@ -2,7 +2,9 @@
  * Declares operations on the part hierarchy under a settable root branch: attaching parts,
  * deleting and undeleting parts and branches, grouping and ungrouping branches, moving nodes,
  * setting visibility, colours and materials, and finding a node by ID. Several calls take bool
- * flags named fireEvents, undoable, update or makeUndoable.
+ * flags named fireEvents, undoable, update or makeUndoable. The colour and material calls, and
+ * the calls that reverse a delete or a move, are declared in two narrower interfaces that
+ * IHierarchyDataManager extends.
  */
 using System.Drawing;
 using System.Collections.Generic;
@@ -16,7 +18,43 @@
 
 namespace RallaLia.Extensibility.KnowledgeObject.Configuration
 {
-    public interface IHierarchyDataManager : IBaseDataManager, IDisposable
+    /// <summary>
+    /// Colours and materials of part nodes, for code that changes how parts look and nothing else.
+    /// </summary>
+    public interface IHierarchyAppearanceManager
+    {
+        /// <summary>
+        /// SetColors maps each node to a System.Drawing.Color, while ResetColors takes only the
+        /// nodes.
+        /// </summary>
+        void SetColors(IDictionary<IHierarchyPartNode, Color> nodeColors);
+        void ResetColors(ICollection<IHierarchyPartNode> nodes);
+
+        void SetMaterials(IDictionary<IHierarchyPartNode, IVPCMaterial> nodeMaterials);
+    }
+
+    /// <summary>
+    /// The calls that reverse an earlier delete or move.
+    /// </summary>
+    public interface IHierarchyUndoManager
+    {
+        void UndeleteBranches(IHierarchyNodeCollection branchesToBeUndelete);
+
+        /// <summary>
+        /// Each part to undelete is paired with a bool in the dictionary, alongside the ungrouped
+        /// nodes and an inserted-event flag.
+        /// </summary>
+        void UndeleteParts(IDictionary<IHierarchyPartNode, bool> partsForUndelete,
+            IHierarchyNodeCollection ungroupedNodes, bool isInsertedEventNeeded);
+
+        void UndoMoveHierarchyNodes(Hashtable nodesToSourceBranches,
+            IHierarchyNodeCollection visibilityChangedNodes,
+            ICalloutCollection visibilityChangedCallouts,
+            IHierarchyNodeCollection ungroupedNodes, bool isVisibleAfterMovement);
+    }
+
+    public interface IHierarchyDataManager : IBaseDataManager, IHierarchyAppearanceManager,
+        IHierarchyUndoManager, IDisposable
     {
         void AttachParts(IHierarchyNodeCollection selectedParts);
 
@@ -35,9 +73,9 @@
         IHierarchyBranchNode HierarchyRoot { get; set; }
 
         /// <summary>
-        /// Returns a node collection. UndoMoveHierarchyNodes takes a Hashtable of nodes to source
-        /// branches, plus the nodes and callouts whose visibility changed, so undoing a move needs
-        /// state recorded when the move was made.
+        /// Returns a node collection. UndoMoveHierarchyNodes, declared in IHierarchyUndoManager,
+        /// takes a Hashtable of nodes to source branches, plus the nodes and callouts whose
+        /// visibility changed, so undoing a move needs state recorded when the move was made.
         /// </summary>
         IHierarchyNodeCollection MoveHierarchyNodes(IHierarchyNodeCollection nodesToMove,
             IHierarchyBranchNode destinationNode, bool fireEvents);
@@ -50,30 +88,7 @@
 
         void SetNodesVisibility(ICollection nodes, bool visible, bool fireEvents, bool makeUndoable);
 
-		void UndeleteBranches(IHierarchyNodeCollection branchesToBeUndelete);
-
-		/// <summary>
-		/// Each part to undelete is paired with a bool in the dictionary, alongside the ungrouped
-		/// nodes and an inserted-event flag.
-		/// </summary>
-		void UndeleteParts(IDictionary<IHierarchyPartNode, bool> partsForUndelete,
-	        IHierarchyNodeCollection ungroupedNodes, bool isInsertedEventNeeded);
-
-        void UndoMoveHierarchyNodes(Hashtable nodesToSourceBranches,
-            IHierarchyNodeCollection visibilityChangedNodes,
-            ICalloutCollection visibilityChangedCallouts,
-            IHierarchyNodeCollection ungroupedNodes, bool isVisibleAfterMovement);
-
 		void UngroupBranches(IHierarchyNodeCollection branchesToUngroup, bool undoable, bool update);
-
-        /// <summary>
-        /// SetColors maps each node to a System.Drawing.Color, while ResetColors takes only the
-        /// nodes.
-        /// </summary>
-        void SetColors(IDictionary<IHierarchyPartNode, Color> nodeColors);
-        void ResetColors(ICollection<IHierarchyPartNode> nodes);
-
-        void SetMaterials(IDictionary<IHierarchyPartNode, IVPCMaterial> nodeMaterials);
 
         IHierarchyNodeCollection CreateHierarchyCollection();
 
